The category selector only lets a user go down. Every selection opens that category's children, and there is no way to step back, return to a branch just left, or move up a level. Loading an earlier level directly leaves CurrentlySelectedCategoryID on the old selection, so the chosen ID and the list disagree.

Let users go back, forward and up, and jump to any breadcrumb, and let the view know which moves are possible. After such a move, CurrentlySelectedCategoryID should match the level shown; at the root, both it and LastCategoryName should be empty. Plain selection must behave as before.

The selector is built around one direction of travel. Assigning a non-null row to SelectedCategory calls PopulateCategories with that row's CategoryID, and the list moves one level down. Nothing in the class records where the user has been, so a wrong turn three levels deep can only be undone by something outside calling PopulateCategories with the right ID.

Even that outside call is only half an answer. PopulateCategories swaps the list and rebuilds the breadcrumbs, but CurrentlySelectedCategoryID is computed from _previouslySelectedCategory, which only the SelectedCategory setter writes. Take a root category "10" with a child "11", and assign the two rows one after the other. The stored row is then "10" and the property returns "10". Calling PopulateCategories with an empty string now shows the root list, yet the property still returns "10", an ID that no longer belongs to the place on screen.

The lag in that property is odd, but I want to leave it alone. The view takes its DataContext as this class, and a list bound to SelectedCategory probably pushes null back when its items are replaced, which stores the row just chosen. In that flow the property is effectively up to date. Redefining it for ordinary selection would risk changing what the view reads today, so only the new moves should affect it differently.

For those moves I want a second source for the ID. A move clears _previouslySelectedCategory and remembers the level it arrived at in _returnedCategoryID, and the getter falls back to that instead of a fixed null. Until a move happens the field is null, so the fallback gives exactly the present result. Once a later selection is stored as the previous row, that row wins again, because the getter checks it first.

For the history itself I choose a list of visited IDs with an index, as a browser does. Two stacks would also work, but the list keeps the shown level, the past and the future in one place, and the two availability flags become simple comparisons on the index. Storing IDs rather than DataViews means each return queries the database again; that fits how the class already loads a level and avoids holding on to every table seen.

Recording belongs in PopulateCategories, since the constructor, the setter and any outside caller in the assembly go through it. Its signature and accessibility stay the same. The loading body becomes LoadLevel, which knows nothing about history, and that split is what lets GoBack and GoForward reload a level without recording it as a new visit. If they went through PopulateCategories, every step back would append another entry and discard the way forward.

With the same two categories, the history after the constructor holds only the root, stored as null, at index 0. Selecting "10" and then "11" gives null, "10", "11" with the index at 2. GoBack loads "10", sets the index to 1 and makes CurrentlySelectedCategoryID return "10", with both CanGoBack and CanGoForward true. GoForward then loads "11" and the property returns "11". A second GoBack from "10" instead reaches the root, where the property returns null and CanGoBack turns false.

Going up is different from going back. Someone may reach "11" by a jump, and then the last visited level need not be its parent. The breadcrumb path already holds the ancestors in order, with the shown category last, so GoUp takes the entry just before the last one. It counts as a new visit, so going back afterwards returns to the child. From null, "10", "11", going up yields null, "10", "11", "10" with the index at 3.

GoToBreadCrumb is the general form and GoUp is simply a call to it. The Root crumb probably carries a blank ID, and RecordVisit and ReturnToLevel both turn a blank ID into null so that the root has one representation in the history. Without that, a root reached through the constructor and a root reached through a crumb would compare as different levels and produce a back step that goes nowhere.

Reloading the level already shown must not count as a visit. The placeholder row of a leaf carries the leaf's own ID, going by the class description, so choosing it probably loads the same leaf again. RecordVisit compares the normalised ID with the current entry and leaves the list alone when they match. The forward entries survive as well, which is right, because the user has not gone anywhere new.

Order matters if a query throws. ReturnToLevel loads first and only then clears the selection, and GoBack and GoForward change the index only after ReturnToLevel has come back. An exception from the first database call therefore leaves the history pointing at the level it pointed at before. Loading first also copes with a bound list that pushes null during the swap: the setter may store the old row for a moment, and the move clears it straight afterwards.

LastCategoryName needs care at the root. The breadcrumb walk probably sets it only when it finds a category, so returning to the root would leave the name of the category just left standing beside a null ID. ReturnToLevel clears it in that case. I confine this to the new moves; a direct PopulateCategories call with a blank ID keeps whatever name it leaves today.

I keep the availability flags as notifying properties with private setters, the same shape as IsLeafCategory, so buttons can bind their enabled state to them. The moves are plain public methods, since the view already has the view model at hand in its code-behind and can call them. Each one returns quietly when its move is impossible, so a stray click does no harm. Wiring up buttons is work for the view and still has to be done there.

Tests should pin down the sequence above: IDs and flags after selecting twice, going back twice and going forward. They should also check that selecting a different category after going back empties the forward part, that reloading the same level adds nothing, that going up from a child can be undone with back, and that a return to the root gives a null ID and a null LastCategoryName. One more test should make selections only and check that CurrentlySelectedCategoryID keeps its one-step lag.

@@ -5,6 +5,9 @@
  * When a category has no children, IsLeafCategory turns true and the list holds a single
  * placeholder row for that category. CurrentlySelectedCategoryID reports the selection made before
  * the latest one, not the current one.
+ *
+ * The levels shown are remembered, so the user can also go back, forward, up to the parent level or
+ * straight to a breadcrumb. After such a move CurrentlySelectedCategoryID reports the level shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,34 @@
         private DataRowView _selectedCategory;
         /// <summary>
         /// Holds the row that was selected before the latest SelectedCategory assignment; it starts
-        /// null.
+        /// null and is cleared again by every back, forward, up or breadcrumb move.
         /// </summary>
         private DataRowView _previouslySelectedCategory = null;
+        /// <summary>
+        /// ID of the level reached by the latest back, forward, up or breadcrumb move; null for the
+        /// root level and before any such move.
+        /// </summary>
+        private string _returnedCategoryID = null;
         private string _lastCategoryName;
         private bool _isLeafCategory;
+        private bool _canGoBack;
+        private bool _canGoForward;
+        private bool _canGoUp;
 
         /// <summary>
         /// Set once in the constructor; every database lookup in this class is scoped to this site.
         /// </summary>
         private SiteCodeType _siteCode;
+
+        /// <summary>
+        /// IDs of the levels visited, oldest first; null stands for the root level. Entries after
+        /// _visitedIndex are the ones GoForward can return to.
+        /// </summary>
+        private List<string> _visitedLevels = new List<string>();
+        /// <summary>
+        /// Position of the shown level in _visitedLevels; -1 until the first level is loaded.
+        /// </summary>
+        private int _visitedIndex = -1;
 
         #endregion
 
@@ -77,7 +98,7 @@
                     PopulateCategories(value["CategoryID"] as string);
                 }
 
-                // CurrentlySelectedCategoryID is computed from _previouslySelectedCategory, so its
+                // CurrentlySelectedCategoryID is computed from other private fields, so its
                 // change is raised by hand after every assignment.
                 OnPropertyChanged("CurrentlySelectedCategoryID");
             }
@@ -87,13 +108,13 @@
         {
             get
             {
-                // Gives the ID of the previous selection; it stays null until a non-null selection
-                // has been replaced by another one.
+                // Gives the ID of the previous selection. While there is none, it gives the level
+                // reached by the latest back, forward, up or breadcrumb move, or null.
                 if (_previouslySelectedCategory != null)
                 {                    
                     return Convert.ToString(_previouslySelectedCategory["CategoryID"]);
                 }
-                return null;
+                return _returnedCategoryID;
             }
         }
 
@@ -103,6 +124,42 @@
             private set
             {
                 SetNotifyingProperty(() => LastCategoryName, ref _lastCategoryName, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a level was visited before the shown one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set
+            {
+                SetNotifyingProperty(() => CanGoBack, ref _canGoBack, value);
+            }
+        }
+
+        /// <summary>
+        /// True after going back, until a different level is opened.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set
+            {
+                SetNotifyingProperty(() => CanGoForward, ref _canGoForward, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the breadcrumb path has a level above the shown one.
+        /// </summary>
+        public bool CanGoUp
+        {
+            get { return _canGoUp; }
+            private set
+            {
+                SetNotifyingProperty(() => CanGoUp, ref _canGoUp, value);
             }
         }
 
@@ -124,20 +181,82 @@
             _siteCode = siteCode;
             IsLeafCategory = false;
 
-            // Starts at the root level, because a null ID takes the root-categories branch of
-            // PopulateCategories.
+            // Starts at the root level, because a null ID loads the root categories. This is also
+            // the first visited level.
             PopulateCategories(null);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the level of categoryID, or the root level when it is null or blank, and remembers
+        /// it as the latest level visited.
+        /// </summary>
+        internal void PopulateCategories(string categoryID)
+        {
+            LoadLevel(categoryID);
+            RecordVisit(categoryID);
+        }
+
+        /// <summary>
+        /// Returns to the level visited before the shown one. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            // The index moves only after the level has loaded, so a failed query keeps it valid.
+            ReturnToLevel(_visitedLevels[_visitedIndex - 1]);
+            _visitedIndex--;
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Undoes the latest GoBack. Does nothing if there is none to undo.
+        /// </summary>
+        public void GoForward()
+        {
+            if (!CanGoForward)
+                return;
+
+            ReturnToLevel(_visitedLevels[_visitedIndex + 1]);
+            _visitedIndex++;
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Shows the parent level of the shown one. This counts as a new visit, so GoBack returns
+        /// to the child.
+        /// </summary>
+        public void GoUp()
+        {
+            if (!CanGoUp)
+                return;
+
+            // The last breadcrumb is the shown level itself; the one before it is its parent.
+            GoToBreadCrumb(BreadCrumbs[BreadCrumbs.Count - 2]);
+        }
+
+        /// <summary>
+        /// Shows the level of the given breadcrumb and counts it as a new visit.
+        /// </summary>
+        public void GoToBreadCrumb(BreadCrumb breadCrumb)
+        {
+            if (breadCrumb == null)
+                return;
+
+            ReturnToLevel(breadCrumb.CategoryID);
+            RecordVisit(breadCrumb.CategoryID);
+        }
+
         /// <summary>
         /// Queries the site's root categories when categoryID is null or blank, and that category's
         /// children otherwise. The breadcrumbs are rebuilt before AvailableCategories is replaced.
         /// A non-empty result means the category has subcategories, and an empty one marks it a
         /// leaf.
         /// </summary>
-        internal void PopulateCategories(string categoryID)
+        private void LoadLevel(string categoryID)
         {
             Main.DatabaseManager.MySqlResponseType myResp;
 
@@ -172,6 +291,54 @@
                 dtCategories.Rows.Add(newRow);
                 AvailableCategories = dtCategories.AsDataView();
             }
+        }
+
+        /// <summary>
+        /// Loads a level without a selection leading to it, and makes CurrentlySelectedCategoryID
+        /// report that level. The visited levels are left to the caller.
+        /// </summary>
+        private void ReturnToLevel(string categoryID)
+        {
+            LoadLevel(categoryID);
+
+            // Cleared after loading, because a bound list may assign SelectedCategory while its
+            // items are being replaced.
+            SetNotifyingProperty(() => SelectedCategory, ref _selectedCategory, null);
+            _previouslySelectedCategory = null;
+            _returnedCategoryID = string.IsNullOrWhiteSpace(categoryID) ? null : categoryID;
+
+            // The root level has no category name of its own.
+            if (_returnedCategoryID == null)
+            {
+                LastCategoryName = null;
+            }
+
+            OnPropertyChanged("CurrentlySelectedCategoryID");
+        }
+
+        /// <summary>
+        /// Adds a level after the shown one and drops the levels GoForward could have returned to.
+        /// Reloading the shown level changes nothing.
+        /// </summary>
+        private void RecordVisit(string categoryID)
+        {
+            string level = string.IsNullOrWhiteSpace(categoryID) ? null : categoryID;
+
+            if (_visitedIndex < 0 || _visitedLevels[_visitedIndex] != level)
+            {
+                _visitedIndex++;
+                _visitedLevels.RemoveRange(_visitedIndex, _visitedLevels.Count - _visitedIndex);
+                _visitedLevels.Add(level);
+            }
+
+            UpdateNavigationState();
+        }
+
+        private void UpdateNavigationState()
+        {
+            CanGoBack = _visitedIndex > 0;
+            CanGoForward = _visitedIndex < _visitedLevels.Count - 1;
+            CanGoUp = BreadCrumbs.Count > 1;
         }
 
         /// <summary>
